Font registry values that start with an environment variable, such as %SystemRoot%\Fonts\arial.ttf, are treated as relative names and end up as paths that do not exist under the Windows Fonts folder. Please resolve them to the real file location, so those fonts can be matched to their registration. Plain file names, absolute paths and values whose variable is not defined should resolve as they do today.

Apart from blank values, for which it returns an empty string, ResolveFontPath knows only two kinds of value: rooted ones, which it returns untouched, and everything else, which it combines with _windowsFontsFolder. A value that begins with an environment variable is not rooted as text, so it lands in the second group. With the fonts folder at C:\Windows\Fonts, the value %SystemRoot%\Fonts\arial.ttf becomes C:\Windows\Fonts\%SystemRoot%\Fonts\arial.ttf, a path no installed font has. The handle is then stored under a useless key, and the font probably looks unregistered to whoever searches by its real path. The registry service may already expand values of the expandable string type, which still has to be checked, but a plain string value holding a variable would still arrive here unexpanded.

I want the expansion to sit inside ResolveFontPath, because that is where the rooted-or-relative decision is made, and expansion has to come before it. Expanding every value without condition would be shorter, but it would alter values that work now. A percent sign is legal in a Windows file name, so a font file called %TEMP%.ttf would turn into a path next to the temp folder. An absolute path with a percent pair in a folder name would change too. I therefore expand only when the first path segment as a whole is wrapped in percent signs and a separator follows it.

Under the new lines, with SystemRoot set to C:\Windows, %SystemRoot%\Fonts\arial.ttf gives C:\Windows\Fonts\arial.ttf. The name %TEMP%.ttf has no separator, so it still goes to the fonts folder as a literal name, exactly like arial.ttf. Once the first segment qualifies, the whole value is passed to Environment.ExpandEnvironmentVariables, so a second variable further along is expanded as well. If the variable is undefined, or its value does not make the path rooted, I keep the original text and it is combined with the fonts folder as it is now.

Two consequences deserve attention. Expansion uses the environment of the running process. If this runs under a service account while reading another user's fonts, a variable such as %LOCALAPPDATA% would point at the wrong profile; that still has to be checked, though the present result for such a value is no more usable. Also, a font written with a variable in one hive and a plain name in the other now resolves to a single path, so only one of the two handles can remain for it. That is the duplicate handling the ScanRegistry remarks already promise, but the surviving handle, and whatever is derived from it, may differ from today.

The remarks on both methods describe only relative and absolute values, so they need to mention this third form. Tests should pin down a defined variable followed by a separator, an undefined one, a file name with percent signs but no separator, and an absolute path containing a percent pair. The last three must give the same result as before. One more test should register the same font with a variable in one hive and a bare name in the other, and expect a single entry.

@@ -114,6 +114,7 @@
     /// <para>Registry handles are full paths: {HKEY_PATH}\{FontValueName}</para>
     /// <para>For example: "HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Fonts\Arial (TrueType)"</para>
     /// <para>REG_SZ values are resolved: relative paths are combined with Fonts folder, absolute paths are used as-is.</para>
+    /// <para>Values that start with an environment variable folder, such as "%SystemRoot%\Fonts\arial.ttf", are expanded first.</para>
     /// <para>This prevents duplicate paths if the same font is registered in both HKLM and HKCU.</para>
     /// </remarks>
     private void ScanRegistry(string registryKeyPath, Dictionary<string, string> lookup)
@@ -154,6 +155,7 @@
     /// <param name="registryValue">The raw registry value which may be relative or absolute.</param>
     /// <returns>The resolved absolute path, or empty string if input is null/empty.</returns>
     /// <remarks>
+    /// A leading environment variable folder is expanded when that gives an absolute path.
     /// Relative paths are combined with the Windows Fonts folder.
     /// Absolute paths are returned as-is.
     /// </remarks>
@@ -162,11 +164,33 @@
         if (string.IsNullOrWhiteSpace(registryValue))
             return string.Empty;
 
-        if (fileSystemHelper.IsPathRooted(registryValue))
+        // "%SystemRoot%\Fonts\arial.ttf" does not count as rooted until its variable is expanded.
+        var fontPath = ExpandLeadingVariable(registryValue);
+
+        if (fileSystemHelper.IsPathRooted(fontPath))
+            return fontPath;
+
+        // An example is "arial.ttf", which becomes "<Fonts folder>\arial.ttf".
+        return fileSystemHelper.FileSystem.Path.Combine(_windowsFontsFolder, fontPath);
+    }
+
+    /// <summary>
+    /// Expands a registry value whose first path segment is an environment variable.
+    /// </summary>
+    /// <param name="registryValue">The raw registry value.</param>
+    /// <returns>The expanded absolute path, or the unchanged value if expansion does not give one.</returns>
+    private string ExpandLeadingVariable(string registryValue)
+    {
+        // The variable must fill the whole first segment. Percent signs are legal in file names,
+        // so "%TEMP%.ttf" stays a literal name.
+        var separatorIndex = registryValue.IndexOfAny(['\\', '/']);
+        if (separatorIndex < 3 || registryValue[0] != '%' || registryValue[separatorIndex - 1] != '%')
             return registryValue;
 
-        // An example is "arial.ttf", which becomes "<Fonts folder>\arial.ttf".
-        return fileSystemHelper.FileSystem.Path.Combine(_windowsFontsFolder, registryValue);
+        var expandedValue = Environment.ExpandEnvironmentVariables(registryValue);
+
+        // An undefined variable is left in place by the expansion, so the value is still relative.
+        return fileSystemHelper.IsPathRooted(expandedValue) ? expandedValue : registryValue;
     }
 
     /// <inheritdoc />
